The Copy Node dialog reads the X, Y and Z offsets with the default number parsing, which also accepts group separators. On a system that writes decimals with a comma, typing "1.5" is silently read as 15, and on an English system "1,5" is also read as 15. The copies then land in the wrong place with no warning. An offset of 0, 0, 0 is also accepted, which stacks every copy on top of its source node. When something is wrong, the one combined error message does not say which field is at fault.

The dialog should read a decimal point or the user's own decimal separator correctly, and reject ambiguous input instead of guessing. It should refuse an all-zero offset, and name the faulty field and return the cursor to it.

Today btnCopy_Click parses the three offsets with the plain float.TryParse overload and the copy count with int.TryParse, all in one condition. Any failure there gives the single message "Please enter valid offsets / number of copies." The plain float overload uses the current culture with NumberStyles.Float plus AllowThousands. The thousands part is the real problem. .NET does not check where group separators sit, so any group separator in the text is dropped. On a de-DE machine the text "1.5" in txtX gives dx = 15. On an en-US machine "1,5" also gives 15. Neither case is rejected, and the request goes to CNC1 with a tenfold offset. Since copy i lands at source + i * offset, the error grows with every copy.

An offset typed as a point is the natural input for many engineering users, whatever their system locale. I want two attempts. The first uses the current culture with NumberStyles.Float only, without AllowThousands. If that fails, a second attempt uses the invariant culture with the same style. With no thousands allowed, "1.5" on de-DE fails the first attempt, because the point is the group separator there, and then parses as 1.5 invariantly. "1,5" on de-DE parses as 1.5 on the first attempt. On en-US, "1,5" fails both attempts and is rejected, which is better than reading it as 15. The cost is that "1,000" or "1.000" can no longer mean a thousand. For an offset between nodes, that is a fair trade. The task mentions this as ambiguous input being refused.

I considered forcing the invariant culture alone. That would break users who type their own decimal comma today and get correct results, so trying the current culture first keeps them working. The new parse also rejects NaN and infinities. "NaN" is valid float text, and depending on the runtime an overflowing exponent can come back as infinity. Neither is a usable offset for placing nodes.

The all-zero offset is its own check after the three parses. With dx = dy = dz = 0, every copy's position is the source position, so the call would only create coincident nodes. Negative zero compares equal to zero, so "-0" is caught too. An offset such as 0, 0, 0.001 passes, because only the exact zero case is certainly useless.

For reporting, I split the combined condition into one check per field. Each has its own message and a small helper that shows the message, focuses the text box and selects its text, so the user can retype at once. The zero-offset case focuses txtX. The copy-count check keeps its rule, an integer of at least 1, but now has its own wording. The old combined message text goes away. That is visible to users, and any test that matches it would need to change. The Show<Form112> test that opens the dialog from the Edit > Copy > Node path does not depend on it.

The out variables dx, dy, dz and copies stay declared in the if conditions. In C# those remain in scope for the rest of the method, which the current code already relies on. The later node-count check, the counter refresh, the method assignment before the request and both CNC1 calls keep their current arguments and order. The checks run in the order X, Y, Z, zero offset, copies. So with a zero offset and a bad copy count, the user sees the zero-offset message first, which is fine.

Two examples. On de-DE with X = "1.5", Y = "0", Z = "0" and copies = "3", the current code sends dx = 15, and the copies land 15, 30 and 45 units away. The new code sends dx = 1.5, so they land at 1.5, 3 and 4.5. On en-US with X = "0", Y = "0", Z = "0" and copies = "2", the current code asks CNC1 for two copies on top of each source node. The new code stops with the zero-offset message and focuses the X box.

Tests should check that "1.5" and "1,5" parse to 1.5 where the culture's decimal separator is a comma. They should check that "1,5" is rejected under en-US, that "NaN" is rejected, and that 0/0/0 stops the copy without calling CNC1. They should also check that a non-integer or zero copy count still stops it. The needed import is System.Globalization for NumberStyles and CultureInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +18,17 @@
             _MF1 = AMF1;
         }
 
+        // Offsets are read in the user's own format first and then with a point as decimal
+        // separator, so "1.5" is understood where the system writes "1,5". Group separators are
+        // not accepted, otherwise "1.5" would be read as 15 there.
+        private static bool TryParseOffset(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void rbByName_CheckedChanged(object sender, EventArgs e)
         {
             txtNodeNames.Enabled = rbByName.Checked;
@@ -25,10 +37,29 @@
         private void btnCopy_Click(object sender, EventArgs e)
         {
             // Copy i lands at source + i * offset.
-            if (!float.TryParse(txtX.Text, out float dx) || !float.TryParse(txtY.Text, out float dy) ||
-                !float.TryParse(txtZ.Text, out float dz) || !int.TryParse(txtCopies.Text, out int copies) || copies < 1)
+            if (!TryParseOffset(txtX.Text, out float dx))
             {
-                MessageBox.Show("Please enter valid offsets / number of copies.");
+                ShowInvalid(txtX, "Please enter a valid X offset.");
+                return;
+            }
+            if (!TryParseOffset(txtY.Text, out float dy))
+            {
+                ShowInvalid(txtY, "Please enter a valid Y offset.");
+                return;
+            }
+            if (!TryParseOffset(txtZ.Text, out float dz))
+            {
+                ShowInvalid(txtZ, "Please enter a valid Z offset.");
+                return;
+            }
+            if (dx == 0 && dy == 0 && dz == 0)
+            {
+                ShowInvalid(txtX, "All offsets are zero, so every copy would land on its source node.");
+                return;
+            }
+            if (!int.TryParse(txtCopies.Text, out int copies) || copies < 1)
+            {
+                ShowInvalid(txtCopies, "Please enter a number of copies of 1 or more.");
                 return;
             }
             if (_MF1.CND1._Nodes.Count == 0)
@@ -64,5 +95,13 @@
                 _MF1.CNC1.MCopyselectednodes(dx, dy, dz, copies);
             }
         }
+
+        // Names the field that stopped the copy and puts the cursor back in it.
+        private static void ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
